The menu entry's hover tint on WPF is fixed to the application-wide "White5" resource. A menu placed on a different background cannot use its own hover colour without changing that shared resource for every entry. Each entry should be able to take a bindable hover colour that is used when set. When it is not set, the current "White5" behaviour should stay exactly as it is.

Today the WPF-only touch handler reacts to `TouchActionType.Entered` by looking up "White5" in `Application.Current.Resources`. If that value is present and not null, it casts it to `Color` and assigns it to `BackgroundColor`. `Exited` and `Cancelled` reset the background to `Color.Transparent`. There is no way to influence the tint per instance. The only lever is the global resource, which every menu entry shares, and a missing resource means no hover feedback at all.

I want a bindable `HoverColor` property, declared like the existing `IsActive`, `Link` and `Text` properties: a static `BindableProperty` created with `nameof`, plus a CLR wrapper that returns early on an equal value and raises `OnPropertyChanged` after `SetValue`. Its default is `Color.Default`, which I treat as "no override". I prefer a property over adding another resource key or a constructor argument. Callers of the MainNavigation `MenuItemView` already build those views with `new MenuItemView()` and configure them through `SetBinding`/`SetValue`, so a bindable property fits the way such views are wired up. Existing code that never touches `HoverColor` keeps the resource-based tint unchanged.

In the `Entered` branch I check `HoverColor != Color.Default` first. If it is set, the handler assigns it and breaks. Otherwise it falls through to the unchanged "White5" lookup, including the early return for a missing or null resource and the cast that throws for a non-`Color` resource. `Exited` and `Cancelled` stay as they are and still clear to `Color.Transparent`. On platforms other than WPF the property exists but nothing reads it, because the effect is only attached in the `Device.WPF` case. The header comment currently says hover always uses "White5", so it has to mention the override and the fallback.

Some edge cases. Setting `HoverColor` back to `Color.Default` returns the entry to the resource behaviour. Setting it to `Color.Transparent` is a real override: the entry shows no visible tint even when "White5" exists, which gives a way to switch hover feedback off for one entry. A set `HoverColor` also tints when "White5" is missing, a case that currently yields no tint at all.

For example, take an entry with "White5" defined and `HoverColor` left alone. Under the present lines, `Entered` sets `BackgroundColor` to the "White5" value, and the new lines do the same. Now take an entry with `HoverColor` set to `Color.Red` and no "White5" resource. The present lines return early and leave the background untouched. The new lines set `BackgroundColor` to `Color.Red`, and a later `Exited` sets it to `Color.Transparent`. A test should pin down both paths, plus the reversion when `HoverColor` is reset to `Color.Default`.

@@ -1,7 +1,8 @@
 /*
- * Defines a menu entry view with bindable IsActive, Link (a command) and Text properties. On WPF
- * only, the constructor attaches a touch effect so that pointer hover tints the background with
- * the "White5" application resource, and leaving or cancelling clears it again.
+ * Defines a menu entry view with bindable IsActive, Link (a command), Text and HoverColor
+ * properties. On WPF only, the constructor attaches a touch effect so that pointer hover tints the
+ * background with HoverColor, or with the "White5" application resource when HoverColor is left at
+ * Color.Default, and leaving or cancelling clears it again.
  */
 using System;
 using System.Windows.Input;
@@ -62,6 +63,22 @@
                 OnPropertyChanged(nameof(Text));
             }
         }
+
+        public static BindableProperty HoverColorProperty =
+            BindableProperty.Create(nameof(HoverColor),
+                typeof(Color), typeof(MenuItemView),
+                defaultValue: Color.Default);
+
+        public Color HoverColor
+        {
+            get => (Color)GetValue(HoverColorProperty); set
+            {
+                // Color.Default means "no override": the hover tint falls back to "White5".
+                if (HoverColor == value) return;
+                SetValue(HoverColorProperty, value);
+                OnPropertyChanged(nameof(HoverColor));
+            }
+        }
         
 
         public MenuItemView()
@@ -84,6 +101,12 @@
             switch (args.Type)
             {
                 case TouchActionType.Entered:
+                    // An explicit HoverColor takes precedence over the application resource.
+                    if (HoverColor != Color.Default)
+                    {
+                        BackgroundColor = HoverColor;
+                        break;
+                    }
                     // A missing or null "White5" resource leaves the background unchanged; a
                     // resource that is not a Color makes the cast throw.
                     if (!Application.Current.Resources.TryGetValue("White5", out var color) || color == null) return;
